A security camera forgets a subject the moment it loses sight of them. Someone who slips behind a pillar for a single tick gets a full new detection countdown, so a player can cross a watched room by flickering in and out of view. Level authors need a per-camera setting, `SightingGraceTicks`, that tolerates short gaps. During a gap the countdown pauses, the camera keeps turning to where the subject was last seen, and no detection is reported. It defaults to zero, negatives count as zero, and zero must behave exactly as today. Power cuts, level resets and loading a save must not leave a gap being tolerated.

The trouble sits in the branch of `Tick` that runs when nothing is in view. It sets `DetectionTime` to 0 unconditionally, clears `_targetKey`, and starts the wait before scanning. The comment there states it outright: an interrupted sighting starts again from 90. One unseen tick costs the camera as much as a minute of absence, because nothing in the branch asks how long the subject has been gone.

With numbers, take a live subject seen for 50 ticks. The constant's comment says a new target starts at 90 and drops to 89 on the same tick, so after 50 ticks `DetectionTime` is 40. The subject passes behind a post for one tick and the value becomes 0 with the key forgotten. On the next tick the same subject counts as new, the value goes to 89, and detection needs 90 seen ticks from there instead of the 40 that were left.

With a grace of 10, the same sequence goes differently. On the unseen tick the key stays, `DetectionTime` stays at 40 and the unseen count becomes 1. When the subject shows again the key matches, so the countdown goes to 39 and detection falls on the 40th seen tick after the gap. Time out of sight earns the camera nothing, but it also no longer wipes out what was earned.

I want this as an option with a default of zero, not as a new fixed constant. Existing levels are presumably tuned around the immediate reset, and a global grace would make every camera harsher. A plain settable property suits the class: `DetectionTime` is already a settable integer, and the registry binds it to a script variable, so the new one can be bound the same way later. The constructor stays as it is, which matters because the registry builds cameras with two arguments.

The other route I consider is letting `DetectionTime` climb back gradually while nobody is in view. That would need a recovery rate as well as a limit, and it would give the value a second meaning: today a positive number is simply the ticks left. Pausing keeps that meaning, so whatever reads the number can still treat it as a countdown.

For the bookkeeping I count unseen ticks upwards and compare the count with the setting, rather than loading a remaining allowance when sight is lost. That way the setting can change in the middle of a gap and the next comparison simply uses the new value. The test is strict: with a grace of 3, the first three unseen ticks are held and the fourth gives up. With a grace of 0 the comparison is 0 < 0, which fails, so the camera gives up on the first unseen tick as it does now.

Giving up must run exactly the present steps in the present order: zero the countdown, forget the key and set the 60-tick wait if there was one, count the wait down, and scan once it reaches zero. I move those lines into a method of their own and leave their logic alone. `IsBodyTarget` is cleared in both cases, since nothing is being seen during a gap either. With a grace of 10 and a subject who never returns, ticks 1 to 10 are held, tick 11 sets the wait to 60 and drops it to 59, and scanning starts on tick 70 rather than tick 60.

While holding, the camera should do something sensible with its yaw. Freezing it would be simplest, but a subject often leaves by the edge of the cone, and then turning on towards the last seen position is what brings them back into view. So each sighting records `current.Mark`, and the hold passes that position to `Track` with the same eye and orientation a live sighting uses. The step size and yaw limits should therefore be whatever `Track` already applies.

I do not raise detection during the hold. An alarm based on a remembered position would be a different feature, and it would let a camera report someone it cannot see. If detection had already happened before the gap, the countdown is at 0 with the key kept, so seeing the same subject again detects at once instead of after another 90 ticks. I think that is the natural reading of one continuous sighting.

Power needs care. The inactive branch returns early and touches only the pitch, so a remembered key survives an outage of any length. Without extra handling, a camera switched back on would start holding on a position that may be minutes old. I mark the grace as spent there, so the first active tick with nothing in view gives up straight away, as it does today. If the subject is in view on that tick, the surviving key behaves just as it does now.

`ResetToLevelStart` has a similar hazard, because it restores `_targetKey` from the snapshot while the remembered position would belong to play after the snapshot. Marking the grace as spent there too closes that off, and no position or count has to join the snapshot. Loading a save probably goes through the same restore; if so, it gets the same protection and the stored data keeps its shape, which I still want to confirm. `SightingGraceTicks` itself is a setting rather than progress, so a restart leaves it alone, and the comment on `MarkLevelStart` has to say so.

For the spent marker I use the largest integer. The strict comparison can never pass with it, even if a caller sets the grace to that same value, and the count is only incremented after the comparison passes, so it cannot overflow. A fresh sighting sets the count to 0, and that is the only way to earn a new allowance. A different subject appearing during a hold takes the normal sighting path, so it replaces the old position as well.

Bodies follow the same path. I see no reason to exclude them: a body is presumably detected on sight anyway, so for them the hold mostly keeps the camera facing the right way and postpones the scan by the length of the grace. Two constant comments also need correcting, since the 90 ticks no longer have to be strictly in a row and the 60-tick wait now starts when the camera gives up.

A test should first pin down the default: with the setting untouched, one unseen tick takes a countdown of 40 to 0 and the next sighting shows 89. With a grace of 10, the same gap should give 40 and then 39. I would then check the boundary, with ten unseen ticks still holding and the eleventh clearing, and that `IsDetection` stays false throughout the hold. Last come a negative setting reading back as 0, and a power cut or a level reset during a hold followed by an empty view, both of which should clear the countdown on the first active tick.

@@ -1,7 +1,8 @@
 /*
  * Simulates one security camera rig and produces its pose, lamp state and alarm state each tick.
  * On the host, Tick works out power, picks a body or live subject in view, counts down to
- * detection, and either tracks that subject or sweeps between the yaw limits. On a mirror,
+ * detection, and either tracks that subject or sweeps between the yaw limits. A lost subject is
+ * first held onto for SightingGraceTicks, which is 0 unless a caller sets it. On a mirror,
  * TickMirrored applies a ReplicatedCamera made by Replicate on the host. After any change to an
  * angle or the head position, RefreshTransform must run so that Orientation and the view and lamp
  * positions stay in step. The Start record holds the level-start snapshot that MarkLevelStart and
@@ -38,14 +39,20 @@
     private const float TrackingStep = 0.01308997f;
     /// <summary>
     /// A new live target sets DetectionTime to 90, and it drops to 89 on that same tick, so
-    /// detection starts on the 90th tick in a row that the same key is seen.
+    /// detection starts on the 90th tick that the same key is seen. A gap of more than
+    /// SightingGraceTicks unseen ticks starts the count again.
     /// </summary>
     private const int DetectionDelayTicks = 90;
     /// <summary>
-    /// Losing a target sets this delay and the same tick drops it to 59, so Scan first runs on the
-    /// 60th tick with no target.
+    /// Giving up on a target sets this delay and the same tick drops it to 59, so Scan first runs
+    /// on the 60th tick with no target, counted from the end of any SightingGraceTicks hold.
     /// </summary>
     private const int ResumeScanDelayTicks = 60;
+    /// <summary>
+    /// Value of _ticksUnseen that no SightingGraceTicks can exceed, so a remembered subject is
+    /// given up on the first active tick that does not see it.
+    /// </summary>
+    private const int GraceSpent = int.MaxValue;
 
     internal const float StandingTargetHeight = 2828.8f;
     internal const float CrouchingTargetHeight = 1433.6f;
@@ -91,6 +98,17 @@
     /// detection countdown restarts.
     /// </summary>
     private object? _targetKey;
+    /// <summary>
+    /// Where the watched subject was on the last tick that saw it. It is only read while a sighting
+    /// is held, and every sighting writes it first.
+    /// </summary>
+    private Vector3d _lastSeenMark;
+    /// <summary>
+    /// Ticks held since the watched subject was last seen: 0 on every tick that sees a subject, and
+    /// GraceSpent once the sighting may no longer be held.
+    /// </summary>
+    private int _ticksUnseen;
+    private int _sightingGraceTicks;
     private bool _lampPulseLarge;
     /// <summary>
     /// Angles at the start of the last tick, which PresentedOrientation interpolates from.
@@ -178,6 +196,21 @@
     public bool IsDetection { get; set; }
     public bool IsLastDetection { get; set; }
     public int DetectionTime { get; set; }
+
+    /// <summary>How many ticks in a row the watched subject may be out of sight before the
+    /// camera gives up on it. Until then <see cref="DetectionTime"/> stands still, the yaw keeps
+    /// turning to the place where the subject was last seen, and nothing is detected.</summary>
+    /// <remarks>
+    /// The default of 0 gives up on the first unseen tick, and a negative value counts as 0. This
+    /// is a setting of the camera and not part of its progress, so a level restart keeps it and a
+    /// save does not hold it.
+    /// </remarks>
+    public int SightingGraceTicks
+    {
+        get => _sightingGraceTicks;
+        set => _sightingGraceTicks = Math.Max(0, value);
+    }
+
     public bool IsExploded { get; private set; }
     public SecurityCameraBeep Beep { get; private set; }
     public bool IsMoving { get; private set; }
@@ -224,8 +257,9 @@
     }
 
     /// <summary>
-    /// Captures all mutable state except the previous angles, which ResetToLevelStart rebuilds from
-    /// the current ones.
+    /// Captures all mutable state with three exceptions: the previous angles, which
+    /// ResetToLevelStart rebuilds from the current ones; the hold on a lost subject, which it ends;
+    /// and SightingGraceTicks, which is a setting and stays as the caller left it.
     /// </summary>
     public void MarkLevelStart()
     {
@@ -249,6 +283,9 @@
         _endDelay = start.EndDelay;
         _resumeScanDelay = start.ResumeScanDelay;
         _targetKey = start.TargetKey;
+        // _lastSeenMark belongs to the play that is being undone, so a restored key must be seen
+        // again before it can be held.
+        _ticksUnseen = GraceSpent;
         _lampPulseLarge = start.LampPulseLarge;
         IsPowered = start.IsPowered;
         HeadPositionUnits = start.HeadPositionUnits;
@@ -361,8 +398,10 @@
 
         if (!IsActive)
         {
-            // While inactive, detection, DetectionTime and the scan state are left untouched; only
-            // the pitch droops.
+            // While inactive, DetectionTime, the watched key and the scan state are left untouched
+            // and the pitch droops. The grace is used up, because an outage can last any time and
+            // the camera must not come back holding on a place seen long ago.
+            _ticksUnseen = GraceSpent;
             CurrentAlpha = MoveTowards(CurrentAlpha, DisabledPitch, PitchStep);
             RefreshTransform();
             return;
@@ -402,19 +441,49 @@
             IsBodyTarget = targetIsBody;
             Beep = !IsDetection ? SecurityCameraBeep.Suspicious :
                 targetIsBody ? SecurityCameraBeep.BodyDetected : SecurityCameraBeep.Detected;
+            // Every sighting renews the whole grace, also when it is of a different subject.
+            _lastSeenMark = current.Mark;
+            _ticksUnseen = 0;
             Track(current.Mark, eye, orientation);
         }
         else
         {
-            // With nothing in view, the countdown is dropped at once, so an interrupted sighting
-            // starts again from 90.
-            DetectionTime = 0;
             IsBodyTarget = false;
-            if (_targetKey is not null) { _targetKey = null; _resumeScanDelay = ResumeScanDelayTicks; }
-            if (_resumeScanDelay > 0) _resumeScanDelay--;
-            if (_resumeScanDelay == 0) Scan();
+            // With a grace of 3, the first three unseen ticks hold and the fourth gives up. With a
+            // grace of 0, the first one gives up.
+            if (_targetKey is not null && _ticksUnseen < SightingGraceTicks)
+                HoldSighting(eye, orientation);
+            else
+                ResumeSearch();
         }
         RefreshTransform();
+    }
+
+    /// <summary>Spends one tick of grace on a subject that is out of sight, turning on towards
+    /// the place where it was last seen.</summary>
+    /// <remarks>
+    /// The key and DetectionTime are left alone, so the countdown goes on from the same value when
+    /// the subject shows again: 40 before the gap becomes 39 on the tick that sees it. A subject
+    /// that left by the edge of the cone may come back into view through the turn alone.
+    /// </remarks>
+    private void HoldSighting(Vector3d origin, Matrix3f orientation)
+    {
+        _ticksUnseen++;
+        Track(_lastSeenMark, origin, orientation);
+    }
+
+    /// <summary>Gives up on the watched subject, if there is one, and goes back to
+    /// scanning once the delay has run out.</summary>
+    /// <remarks>
+    /// The countdown is dropped at once, so a sighting that ends here starts again from 90. The
+    /// delay is set only on the tick that forgets the key; later ticks just count it down.
+    /// </remarks>
+    private void ResumeSearch()
+    {
+        DetectionTime = 0;
+        if (_targetKey is not null) { _targetKey = null; _resumeScanDelay = ResumeScanDelayTicks; }
+        if (_resumeScanDelay > 0) _resumeScanDelay--;
+        if (_resumeScanDelay == 0) Scan();
     }
 
     /// <summary>
